When we offer to open an attachment or web page in its associated program, we can show that program's name but not its icon. The only icon available is that of the file's type, and a web address gets a generic system icon even though the caption names the browser. Name and picture should be able to match. Please let callers get the icon of the program that opens an address, in the same two sizes, with today's icon as the fallback where no program or program icon is found. Existing icons and names must stay as they are.

The two halves of an "open in ..." command come from different sources today. GetExecutablesFriendlyName works out an association from the address, either the scheme for an absolute address that is not a file or the file extension otherwise, and asks the system which program is registered for it. GetIcon never asks that question. It takes the file behind the address, extracts the icon associated with that file if it exists, and uses SystemIcons.WinLogo in every other case.

The effect is clearest for a web address. With the https scheme, the association is "https" and the name lookup can return the browser's name. GetIcon, going by its own summary, has no file to work with for such an address, so icon stays null and the result is the WinLogo icon scaled to 16 by 16 pixels. The caption then names one program while the picture says nothing about it. In the application, the command that opens a cover does combine these two calls, the friendly name for its caption and GetIcon for its image.

For an existing local file the mismatch is milder. A file such as C:\Papers\a.pdf gives the association ".pdf" and a program name, while GetIcon returns the picture of the document type. That is a sensible picture in a file list or a preview header, which is what the summary promises, so GetIcon is not wrong. What is missing is a way to ask for the other picture.

That decides the shape: a separate method, GetExecutablesIcon, rather than a different answer from GetIcon. Changing GetIcon for web addresses alone would alter images that current callers already receive, and it would mix two meanings in one result, the document for files and the program for everything else. A further optional parameter on GetIcon would also work, but the file already has a naming pattern in GetExecutablesFriendlyName, and a sibling with the same prefix is easier to find. It takes the same IconSize and the same default, Small.

The system call needed is already declared. AssocQueryString takes an int that selects which registered string is wanted, and the present code passes AssocStrFriendlyAppName, which is 4. The same Windows enumeration has the value 2 for the executable's path, so one more constant is enough and no new import is required. I prefer this to reading the registry, because name and icon then come from the same lookup with the same association and flags, and they agree as far as the system itself agrees.

To avoid a second copy of the two-step query, first for the length and then for the text, I let the body of GetExecutablesFriendlyName become a private QueryAssociation that receives the wanted string as an argument. The friendly name is then a single call with AssocStrFriendlyAppName. Its null check, its choice of association, its empty results and its exception filter are the same code as before, so the name for any address is what it is today.

The icon side splits in a similar way. ExtractIcon wraps Icon.ExtractAssociatedIcon with the existing exception filter and gives null on failure, and ToImage holds the choice of 16 or 32 pixels and the scaling. GetIcon calls both and still substitutes SystemIcons.WinLogo for null. Sharing ToImage matters because the program's icon has to come out at exactly the dimensions of the others, or toolbar images would jump when a caller switches from one method to the other.

The registered path needs some caution before it is used. It can be empty, when nothing is registered, or refer to a program that has since been uninstalled, and for executables themselves the registration is probably just a placeholder such as "%1" rather than a real path. A File.Exists check covers all of these, since it returns false for an empty string as well as for a path that leads nowhere. When it fails, or when extraction gives null, the method returns GetIcon(uri, size), so a caller always receives an image. For an existing executable file that fallback is also the best picture, because it is the file's own icon.

Following the inputs through: for the https address, GetIcon still yields the 16 by 16 WinLogo image, while GetExecutablesIcon asks for string 2 of "https", receives the browser's path if one is registered, and returns that program's icon at 16 by 16. For a relative address whose text is just "notes" there is no extension, so the association is empty, QueryAssociation returns an empty string, and the new method gives the same picture as GetIcon. A null address takes the same route, because the null check comes first in the query.

One limit remains. Some packaged applications are probably registered through a system launcher, and the path then leads to that launcher, so its icon would appear instead of the application's. Resolving package identities is a much larger job and I do not attempt it here. The worst result is a less specific picture, and the command itself is unaffected.

In the new method the extracted icon goes into a using statement, since ToImage copies the pixels into a fresh Bitmap and the icon is of no use afterwards. A using statement accepts null, so the failed case needs no extra branch there. GetIcon leaves its icon to the finalizer today, and I keep it that way: its icon may be the shared system one, and its lifetime handling has no bearing on what is wanted here.

Tests cannot pin a particular program's picture, because that depends on the machine. They can pin that GetExecutablesIcon returns a 16 by 16 image by default and 32 by 32 for Large, that a null address and one without an extension give the same pixels as GetIcon, and that GetExecutablesFriendlyName still returns an empty string for both. A manual check with a web address and a local document should show the browser's and the viewer's icon next to their names. The cover command can adopt the new method separately.

@@ -154,24 +154,34 @@
 
 		/// <summary>
 		/// The icon of the file's type (the system's document icon for other addresses) as an image of the size asked for.
+		/// For the icon of the program that opens the address see <see cref="GetExecutablesIcon"/>.
 		/// </summary>
 		public static Image GetIcon(this Uri uri, IconSize size = IconSize.Small)
 		{
+			var file = GetFileInfo(uri);
+			var icon = file != null && file.Exists ? ExtractIcon(file.FullName) : null;
+			return ToImage(icon ?? SystemIcons.WinLogo, size);
+		}
+
+		/// <summary>
+		/// The icon that the system shows for an existing file; null where it cannot be read.
+		/// </summary>
+		static Icon ExtractIcon(string path)
+		{
+			try
+			{
+				return Icon.ExtractAssociatedIcon(path);
+			}
+			catch (Exception exception) when (exception is ArgumentException || exception is IOException || exception is ExternalException)
+			{
+				return null;
+			}
+		}
+
+		static Image ToImage(Icon icon, IconSize size)
+		{
 			var pixels = size == IconSize.Small ? 16 : 32;
-			Icon icon = null;
-			var file = GetFileInfo(uri);
-			if (file != null && file.Exists)
-			{
-				try
-				{
-					icon = Icon.ExtractAssociatedIcon(file.FullName);
-				}
-				catch (Exception exception) when (exception is ArgumentException || exception is IOException || exception is ExternalException)
-				{
-					icon = null;
-				}
-			}
-			using (var source = (icon ?? SystemIcons.WinLogo).ToBitmap())
+			using (var source = icon.ToBitmap())
 			{
 				return new Bitmap(source, new Size(pixels, pixels));
 			}
@@ -180,7 +190,26 @@
 		/// <summary>
 		/// The name of the program that opens the file (e.g. "Adobe Acrobat"); for web addresses the browser's; empty where it cannot be found.
 		/// </summary>
-		public static string GetExecutablesFriendlyName(this Uri uri)
+		public static string GetExecutablesFriendlyName(this Uri uri) => QueryAssociation(uri, AssocStrFriendlyAppName);
+
+		/// <summary>
+		/// The icon of the program that opens the file, for web addresses the browser's, as an image of the size asked for.
+		/// Where no program or no icon of it can be found, the image that <see cref="GetIcon"/> gives.
+		/// </summary>
+		public static Image GetExecutablesIcon(this Uri uri, IconSize size = IconSize.Small)
+		{
+			var program = QueryAssociation(uri, AssocStrExecutable);
+			using (var icon = File.Exists(program) ? ExtractIcon(program) : null)
+			{
+				if (icon != null) return ToImage(icon, size);
+			}
+			return GetIcon(uri, size);
+		}
+
+		/// <summary>
+		/// The string <paramref name="str"/> (one of the AssocStr constants) that the system has registered for the address' scheme or file extension; empty where there is none.
+		/// </summary>
+		static string QueryAssociation(Uri uri, int str)
 		{
 			if (uri == null) return string.Empty;
 			var association = uri.IsAbsoluteUri && !uri.IsFile ? uri.Scheme : Path.GetExtension(GetLocalPathSafe(uri));
@@ -188,10 +217,10 @@
 			try
 			{
 				uint length = 0;
-				AssocQueryString(0, AssocStrFriendlyAppName, association, null, null, ref length);
+				AssocQueryString(0, str, association, null, null, ref length);
 				if (length == 0) return string.Empty;
 				var sb = new StringBuilder((int)length);
-				return AssocQueryString(0, AssocStrFriendlyAppName, association, null, sb, ref length) == 0 ? sb.ToString() : string.Empty;
+				return AssocQueryString(0, str, association, null, sb, ref length) == 0 ? sb.ToString() : string.Empty;
 			}
 			catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
 			{
@@ -199,6 +228,7 @@
 			}
 		}
 
+		const int AssocStrExecutable = 2;
 		const int AssocStrFriendlyAppName = 4;
 
 		[DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
